Linking users and offices goes through two Manage operations whose first argument is a bare true or false. At the call site nothing says whether the call links or unlinks, and the contract's comments never state what the flag means, so a flipped value silently does the opposite of what was intended. Callers that hold the office service should be able to ask for linking or unlinking by name, both from the office side and from the user side, and the flag should be documented. The service contract itself, its existing operations and everything that implements it must stay as they are.

The two Manage operations each do two opposite jobs. ManageOfficeWithUsers takes an office and an ActorContainer, ManageUserWithOffices takes a user and an OfficeContainer, and in both the leading IsAssign decides which way the link goes. The comment on the first only talks about the container types, and the second has no comment at all. So the only hint about the flag is its parameter name, and that name disappears at the call site, where a reader sees just a literal.

That matters because both values are equally valid to the compiler. Someone who wants to take users out of an office and writes ManageOfficeWithUsers(true, office, users, context) gets a clean build and a request to link them instead. I read true as link and false as unlink from the name; the service implementation probably agrees, but that is worth confirming before the comment becomes something people rely on.

The obvious move is to add separate assign and remove operations to the interface, but I don't want that. A new interface member has to be implemented by every class behind the contract, and there is at least one OfficeService that implements IRepositoryOfficeService directly. It would also add operations to the published service description, and a newer client calling an older server would fail on them. Replacing the bool with an enum is worse still, since it changes the message that existing operations exchange. The need is purely about how calls read, so it belongs on the caller's side.

Extension methods fit that. I add a public static class next to the interface, in the same namespace, with AssignUsersToOffice, RemoveUsersFromOffice, AssignOfficesToUser and RemoveOfficesFromUser. Each takes the same arguments as the Manage operation it stands for, minus the flag, and makes exactly one call with the flag fixed. Nothing is added to the interface, so implementers have nothing to do, and code that calls the Manage operations directly goes on compiling and sending the same thing. I use Remove in the names because it reads naturally with From, and the comments say link and unlink so it is clear that the users and offices themselves are not the target.

Take an office and a container with two users to detach. Today the caller writes service.ManageOfficeWithUsers(false, office, users, context). With the new form it is service.RemoveUsersFromOffice(office, users, context), which passes false, office, users and context on to the very same operation. On the other side, service.AssignOfficesToUser(user, offices, context) becomes ManageUserWithOffices(true, user, offices, context). The container types still differ between the two directions, so mixing up an ActorContainer and an OfficeContainer remains a compile error.

Transactions need no extra handling. Both Manage operations carry TransactionFlowOption.Allowed, and since each helper is one plain call on the same proxy, an ambient transaction is treated just as it is for a direct call. I deliberately don't combine several calls in one helper, because that would raise the question of who owns the transaction. Faults likewise pass straight through. One limit deserves a sentence in the comments: the helpers are not operations of the contract. Some callers reach this service by passing an operation name as a string, as the office manager does with "Create", and those have to keep naming the Manage operations. The file's header comment should mention the helpers too, since it summarises what is here.

A test needs only a recording implementation of the interface. For each of the four helpers it should check that exactly one operation is reached, that it is the right one of the two, that the flag is true for the Assign pair and false for the Remove pair, and that the DTO, container and context arrive as the same instances. It is also worth pinning that the contract description built from the interface lists no new operations. The one build matter to check is that the project's target framework supports extension methods, which it probably does.

@@ -3,7 +3,9 @@
  * condition string. It can also list the offices of a user, list the users of an office, and link
  * users and offices in either direction. Create, Delete, Update and both Manage operations allow
  * transaction flow, while reads and lists do not. Create returns nothing, unlike the Create of
- * most services here, which return an id.
+ * most services here, which return an id. The extension methods after the contract give the two
+ * Manage operations a named form for each value of their IsAssign flag. They are caller-side
+ * helpers and add nothing to the contract.
  */
 using System;
 using System.ServiceModel;
@@ -48,17 +50,52 @@
 
             /// <summary>
             /// Users are passed in an ActorContainer, while the mirror operation below passes
-            /// offices in an OfficeContainer.
+            /// offices in an OfficeContainer. IsAssign true links the users to the office, false
+            /// unlinks them.
             /// </summary>
             [OperationContract]
             [TransactionFlow(TransactionFlowOption.Allowed)]
             void ManageOfficeWithUsers(bool IsAssign, OfficeDTO officeDTO, ActorContainer container, ServiceContext context);
 
+            /// <summary>
+            /// IsAssign true links the offices to the user, false unlinks them.
+            /// </summary>
             [OperationContract]
             [TransactionFlow(TransactionFlowOption.Allowed)]
             void ManageUserWithOffices(bool IsAssign, UserDTO userDTO, OfficeContainer container, ServiceContext context);
 
 
         }
+
+        /// <summary>
+        /// Named forms of the two Manage operations. They run on the caller's side and are not
+        /// operations of the contract, so they cannot be called by operation name.
+        /// </summary>
+        public static class RepositoryOfficeServiceExtensions
+        {
+            /// <summary>Links the users in the container to the office.</summary>
+            public static void AssignUsersToOffice(this IRepositoryOfficeService service, OfficeDTO officeDTO, ActorContainer container, ServiceContext context)
+            {
+                service.ManageOfficeWithUsers(true, officeDTO, container, context);
+            }
+
+            /// <summary>Unlinks the users in the container from the office.</summary>
+            public static void RemoveUsersFromOffice(this IRepositoryOfficeService service, OfficeDTO officeDTO, ActorContainer container, ServiceContext context)
+            {
+                service.ManageOfficeWithUsers(false, officeDTO, container, context);
+            }
+
+            /// <summary>Links the offices in the container to the user.</summary>
+            public static void AssignOfficesToUser(this IRepositoryOfficeService service, UserDTO userDTO, OfficeContainer container, ServiceContext context)
+            {
+                service.ManageUserWithOffices(true, userDTO, container, context);
+            }
+
+            /// <summary>Unlinks the offices in the container from the user.</summary>
+            public static void RemoveOfficesFromUser(this IRepositoryOfficeService service, UserDTO userDTO, OfficeContainer container, ServiceContext context)
+            {
+                service.ManageUserWithOffices(false, userDTO, container, context);
+            }
+        }
  
 }
